The armour upgrade effect only matches the building's footprint for sizes 4, 6, 8 and 10. A building of any other size, such as 5 or 12, gets the effect at its stock dimensions, which will probably look wrong on a large building. The effect should follow the building for every size from 4 upwards. The four sizes handled today must look exactly as they do now, and buildings smaller than 4 should keep the stock dimensions.

After the upgrade particle is instantiated at the building's position, the present code switches on the result of GetBuildingSize and writes startSize on two particle systems: the one on the object itself and the one on its child 0. There are cases for 4, 6, 8 and 10 and no default, so every other size falls through and plays with whatever the prefab carries. Nothing fails in that situation, which makes it easy to miss: a new, larger building type would simply get an effect that does not fit it.

The four cases are not arbitrary. The main sizes are 7, 11, 15 and 19, which is twice the building size minus one, and the child is always 5 larger, at 12, 16, 20 and 24. So the table already is a straight line written out by hand. I could add more cases, but each new size would need another one and the gap would return with the next building. Computing both values from the size closes it for good, and since the line passes through all four existing points, nothing that is tuned today moves. I put the calculation in a small private method, so the coroutine only has to hand over the particle and the size.

The lower end needs a decision. For size 2 the line would give 3 and 8, and those may or may not be what the prefab holds; that would have to be checked in the asset. Today such a building keeps the prefab's own sizes, and I see no reason to alter a small building's effect on a guess, so the method returns early below 4. That also keeps a size of 0 from producing a negative start size. There is no upper limit: a very large building gets a proportionally large effect, which is the point.

Concretely, size 6 gives 11 and 16 under the switch, and the formula gives 6 * 2 - 1 = 11 and 11 + 5 = 16. Size 12 matches no case today and stays at the prefab's values; with the formula it gets 23 and 28. Size 5 also matches nothing today and will get 9 and 14, halfway between the results for 4 and 6. All of these are small whole numbers, so float arithmetic represents them exactly and the old values are reproduced without rounding.

The sizes are still set before Play is called, so the first particles emitted already have the right dimensions. The comment about unlisted sizes stops being true and has to be replaced along with the switch. A test should pin both values for 4, 6, 8 and 10, check one odd size and one above 10, and confirm that a size of 3 leaves both particle systems as instantiated. The child lookup now runs for more sizes than before, but on the same prefab, so it asks nothing new of the asset.

@@ -226,27 +226,7 @@
 			{
 				GameObject buildingUpgradeParticle = Instantiate(buildingUpgradedParticlePrefab, buildingArea.position, buildingUpgradedParticlePrefab.transform.rotation) as GameObject;
 				if(buildingUpgradeParticle!=null) {
-					// Each building size step of 2 adds 4 to both start sizes; for example, size 6
-					// gives 11 and 16. Sizes not listed keep the prefab's sizes. Child 0 holds the
-					// second particle system.
-					switch(	GVar.Instance.GetBuildingSize( building.buildingType ) ) {
-						case 4:
-							buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 7f;
-							buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 12f;
-							break;
-						case 6:
-							buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 11f;
-							buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 16f;
-							break;
-						case 8:
-							buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 15f;
-							buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 20f;
-							break;
-						case 10:
-							buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 19f;
-							buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 24f;
-							break;
-					}
+					ScaleBuildingUpgradeParticle( buildingUpgradeParticle, GVar.Instance.GetBuildingSize( building.buildingType ) );
 					
 					buildingUpgradeParticle.GetComponent<ParticleSystem>().Play();
 					}
@@ -258,6 +238,22 @@
 				ControllerHelper.soundManager.PlaySFX(SoundManager.SoundType.ArmorUpgrade, -1);
 				}
 			}
+		}
+	
+	//--------------------------------------------
+	// Scale the armour upgrade effect to the size of the building
+	//--------------------------------------------
+	private void ScaleBuildingUpgradeParticle(GameObject particle, int buildingSize)
+	{
+		// Buildings smaller than 4 keep the prefab's sizes.
+		if( buildingSize < 4 )
+			return;
+		
+		// Each building size step of 1 adds 2 to both start sizes; for example, size 6 gives
+		// 11 and 16, and size 12 gives 23 and 28. Child 0 holds the second particle system.
+		float mainStartSize = buildingSize * 2f - 1f;
+		particle.GetComponent<ParticleSystem>().startSize = mainStartSize;
+		particle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = mainStartSize + 5f;
 		}
 	
 	//--------------------------------------------
